When a build reply comes back with several heroes, only the first one joins the new structure. The rest are dropped on the client without a trace, although the server has already named them and given them uids. Every hero in the reply should be recruited into the structure, in the order the reply gives, with one recruitment event each. By the time the first event goes out, all of them should already be in the structure. If any entry cannot be read, none of the heroes should be attached. Replies with one hero or none must behave as they do now.

When the build reply arrives, OnRequestReceived writes the server uid into the cached structure and then looks at the heroes array under data. If its Count is above zero, it makes one hero from the default hero mold, reads entry 0, copies name, icon, owner and uid from it, adds the hero to the structure and fires a Recruited event. Nothing looks at entry 1 or later, and the comment there says so plainly.

The cause is simply that the array is treated as a yes or no question with a single answer. The reply format is a list, and each entry carries its own uid and owner, so a second entry describes a separate hero as far as the server is concerned. Leaving it out means the client's structure and the server's disagree from the moment the build is confirmed, and this method gives no sign of it. The fix belongs here, because this is where the reply is turned into client objects.

Take a reply whose heroes array holds two entries, with uids 41 and 42. Under the present code the structure gains hero 41, one Recruited event is fired, and 42 is lost. Afterwards the structure gains 41 and then 42, and two Recruited events follow in that same order. With an array holding only 41, both versions attach one hero and then fire one event for it. With an empty array, neither attaches nor fires anything.

The smallest step would be to wrap the existing body in a loop, so that each hero is read, attached and announced before the next one is touched. I decide against that because of what a listener would see. A handler reacting to the event for 41 could inspect the structure and find one hero, when the reply had already delivered two. So I attach the whole group first and only then announce it. For a single hero this is the same order as today: AddHero, then the event.

The same thinking applies to reading the entries. The fields are cast straight from the JSON, so an entry with a missing or wrongly typed value makes the method fail at that point. Today a bad first entry fails before AddHero is reached, which leaves the structure without a hero. If I read and attached in one pass, a bad second entry would leave the first hero attached but never announced, which is the worst mix. Reading all the entries into a list before attaching any keeps the outcome clean: either the full group joins or none of it does.

That does carry one cost. A reply with a good first entry and a broken second one works today, because the second is never read, and it will now fail with no hero attached. I accept this, since the entries are probably all produced by the same server code and a broken one is better noticed than ignored. The structure's own uid is written before the hero part starts, so that step is still done when a hero entry turns out to be bad.

Each hero has to be its own object. The present code gets a HeroMold for Hero.DefaultHeroSubtype and converts it to a Hero, and I keep both the lookup and the conversion together and run them once per entry. Doing the lookup once outside the loop would look tidier, but it would rest on an assumption about which of the two steps produces a fresh instance. Repeating both is cheap and makes no such assumption. It is still worth checking that two conversions in a row do give two distinct heroes, because otherwise the second uid would overwrite the first.

Turning one entry into a hero is a self-contained job, so it moves into a small private method, CreateHero, placed beside GetStructure, which also deals with creating an object for this task. The method only fills in the hero and has no effect on the structure or on listeners, and that is what lets OnRequestReceived read everything before it changes anything. The local name mockHero goes away with the move, because the object is a real recruit.

I also want to be sure that a structure can take more than one hero. AddHero reads like an operation that adds to a collection, so it probably can, but a capacity limit inside it would matter here and should be checked. The comment at the top of the class says that only the first hero is attached, which stops being true, so it has to change along with the behaviour.

A test should feed in replies with zero, one and two heroes and check the attached uids, their order and the number of events. The two-hero case should also look at the structure from inside the first event handler and find both heroes there. One more case, with a valid first entry and a second one lacking its uid, should confirm that no hero is attached and no Recruited event is fired.

@@ -3,9 +3,10 @@
  * build request for the server. OnExecute takes the Structure from its mold, fills it in, adds it
  * to the city, fires structure events and starts its upgrade. CreateNetCommand describes the same
  * build. When the reply arrives, OnRequestReceived writes the server uid into that Structure and,
- * if the reply lists heroes, attaches the first one to it. The cached structure field is what
- * links the local step to the reply.
+ * if the reply lists heroes, attaches all of them to it in reply order. The cached structure field
+ * is what links the local step to the reply.
  */
+using System.Collections.Generic;
 using MeltaTro.Data;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -68,6 +69,10 @@
         return command;
     }
     
+    /// <summary>
+    /// Writes the server uid into the built structure, then recruits every hero listed in the
+    /// reply. The recruits are announced only once all of them are attached.
+    /// </summary>
     protected override void OnRequestReceived(NetCommandRequest request)
     {
         LitJson.JsonData responseData = request.JsonData;
@@ -75,22 +80,23 @@
         // during the local build.
         structure.GetUidObject().SetUniqueId((int)responseData["data"]["uid"]);
 
-        // Recruit a new Hero (save UID and owner)
-        if (responseData["data"]["heroes"].Count > 0)
+        // Read every entry before attaching any, so a bad one never leaves a partial group.
+        LitJson.JsonData heroesResponse = responseData["data"]["heroes"];
+        List<Hero> recruits = new List<Hero>();
+        for (int i = 0; i < heroesResponse.Count; i++)
         {
-            HeroMold heroMold = MoldManager.Get().GetMold<HeroMold>(Hero.DefaultHeroSubtype);
-            Hero mockHero = (Hero)heroMold;
+            recruits.Add(CreateHero(heroesResponse[i]));
+        }
 
-            // Only the first hero entry is read, even if the array holds more.
-            LitJson.JsonData heroResponse = responseData["data"]["heroes"][0];
+        foreach (Hero recruit in recruits)
+        {
+            structure.AddHero(recruit);
+        }
 
-            mockHero.Name = (string) heroResponse["name"];
-            mockHero.Icon = (int) heroResponse["icon"];
-            mockHero.OwnerUniqueId = (int) heroResponse["owner"];
-            mockHero.UniqueIdObject.SetUniqueId((int) heroResponse["uid"]);
-
-            structure.AddHero(mockHero);
-            PlayerEvents.FireHeroEvent(new HeroEventArgs(mockHero, HeroEventArgs.HeroEventType.Recruited));
+        // Listeners of the first event already find the whole group in the structure.
+        foreach (Hero recruit in recruits)
+        {
+            PlayerEvents.FireHeroEvent(new HeroEventArgs(recruit, HeroEventArgs.HeroEventType.Recruited));
         }
     }
 
@@ -151,6 +157,24 @@
         return (result == StructureValidationResult.Success);
     }
 
+    /// <summary>
+    /// Makes a hero from the default mold and fills it in from one hero entry of the reply (saves
+    /// UID and owner). Does not attach it to the structure.
+    /// </summary>
+    Hero CreateHero(LitJson.JsonData heroResponse)
+    {
+        // The mold is fetched and converted for each entry, so every recruit is its own object.
+        HeroMold heroMold = MoldManager.Get().GetMold<HeroMold>(Hero.DefaultHeroSubtype);
+        Hero hero = (Hero)heroMold;
+
+        hero.Name = (string) heroResponse["name"];
+        hero.Icon = (int) heroResponse["icon"];
+        hero.OwnerUniqueId = (int) heroResponse["owner"];
+        hero.UniqueIdObject.SetUniqueId((int) heroResponse["uid"]);
+
+        return hero;
+    }
+
     Structure GetStructure()
     {
         if (structure != null)
